When the drive pulley inertia of a lite belt conveyor is replaced, the parent conveyor ends up with separate drive and slave objects. Later changes to the new drive never reach the slave, and the values of the previous drive object are overwritten. Drive and slave should stay one object after a replacement, as they are after the lite setup, and the replaced drive should keep its own values. Row refreshes should follow only the drive linked last, once per change, even if the setup runs again. Otherwise the conveyor carries a slave inertia nobody entered.

The lite setup establishes a simple rule on the parent: its SlavePulleyInertia is assigned the very object that sits in DrivePulleyInertia. From then on any value changed inside the drive is automatically the slave's value too, because there is only one object. The whole lite view depends on that, since it presents the belt as having two equal pulleys.

The DrivePulleyInertia setter breaks the rule. It stores the new object as the parent's drive, then calls CopyTo with the parent's slave as the target. That matches the values at that instant, but the slave remains whatever object it was before. The comment there says this keeps the slave tied to the drive, and that only holds until somebody changes the new drive in place.

An example shows it. Say the setup leaves object A, with an inertia of 2, as both drive and slave. Assigning B, with an inertia of 5, makes B the drive and copies 5 into A, which is still the slave. If B is then changed to 8, the drive reads 8 and the parent's slave reads 5. UpdateInertia raises both rows, but it only raises notifications and carries no value across. The slave row is probably derived from the drive, so the user would see two matching pulleys while the parent holds a mismatch.

The same sequence has a second effect. Because A was both pulleys, the copy lands in the object that used to be the drive. Anyone still holding A, for instance to put it back later, now finds 5 in it instead of 2, and assigning A again restores nothing. Replacing a property should not rewrite the object being replaced.

The remedy that suggests itself is the one the setup already uses: assign the parent's drive as its slave instead of copying values. With the same steps, B becomes drive and slave, changing B to 8 gives 8 on both, and A keeps its 2. The alternative would be to run CopyTo again from UpdateInertia on every change. I reject that because it keeps two objects alive, works only while the handler is attached, and still overwrites A.

The subscription belongs to the same link, so I want it handled together with the slave assignment in one private method that both the setup and the setter use. Today the setup adds UpdateInertia with no matching removal, so running it twice on the same drive attaches the handler twice and every change raises both rows twice. The setter, for its part, detaches from whatever drive the parent holds at that moment. If that object was swapped on the parent directly, the drive that was really subscribed keeps its handler.

To let go of the right object, the instance has to remember which drive it subscribed to, so I keep that reference in a private field. The class is serializable, and the reference is only bookkeeping for an event, so I mark the field as not serialized and it adds nothing to saved data. After loading it is simply null, and the method skips the detach step in that case. Swapping the drive directly on the parent still does not trigger a relink by itself; the next lite assignment or setup does that, and it now cleans up the earlier subscription properly.

Order matters a little. In the setter the parent receives the new value first, the link is made next, and UpdateInertia is raised last, so a listener reacting to the rows finds both pulleys already in agreement. Inside the method I subscribe before assigning the slave. A null drive therefore still fails with a null reference, as it does today, and in the setter it does so before the parent's slave is touched. In the setup the handler is attached slightly earlier than now, ahead of the two efficiency defaults, which should make no difference because those probably do not alter the drive.

One consequence is visible to other code. The parent's slave is now replaced along with the drive, rather than an existing object being filled with new numbers. Code that holds on to the earlier slave object will not see the new values there and has to read the property again. That is already how the setup behaves, and the parent's slave setter is already exercised with exactly this kind of value, so I expect no new behaviour from it.

Tests should pin down identity rather than only equal numbers: after assigning a new drive through the lite element, the parent's drive and slave are the same reference, and a later in-place change shows on both. They should also check that the former drive keeps its value and that changing it no longer raises rows on the lite element. Finally, calling createDecoratorForLitePropertyGrid twice with one parent should give one notification per row for a single raised drive change.

@@ -16,6 +16,13 @@
     [Serializable]
     public class LiteBeltConveyor : BeltConveyor
     {
+        /// <summary>
+        /// The drive object UpdateInertia is currently subscribed to. It can differ from the
+        /// parent's drive when that was replaced on the parent directly.
+        /// </summary>
+        [NonSerialized]
+        private Inertia _followedDrive;
+
         public LiteBeltConveyor() : base() { }
         #region Properties
 
@@ -41,14 +48,11 @@
             get { return (_parent as BeltConveyor).DrivePulleyInertia; }
             set
             {
-                // The grid rows follow the new drive pulley from here on.
-                DrivePulleyInertia.PropertyChanged -= UpdateInertia;
                 (_parent as BeltConveyor).DrivePulleyInertia = value;
-                (_parent as BeltConveyor).DrivePulleyInertia.CopyTo((_parent as BeltConveyor).SlavePulleyInertia);
-                // The subscription moves to the parent's new drive object. Before this, the new
-                // drive was passed to CopyTo with the parent's slave as target, keeping the slave
-                // tied to the drive.
-                DrivePulleyInertia.PropertyChanged += UpdateInertia;
+                // The new drive object becomes the slave as well. Copying its values into the old
+                // slave would leave two objects, and later changes of the drive would miss the
+                // slave. The replaced drive object keeps its own values.
+                LinkPulleys();
                 // Null event arguments are fine here, since UpdateInertia ignores its arguments.
                 UpdateInertia(this, null);
             }
@@ -106,15 +110,13 @@
             base.createDecoratorForLitePropertyGrid(parent);
             //Belt Conveyor Defaults for Lite
             (_parent as BeltConveyor).FrictionConstant = 0;
-            (_parent as BeltConveyor).SlavePulleyInertia = (_parent as BeltConveyor).DrivePulleyInertia;
+            // One object backs both pulleys, and its changes refresh both rows.
+            LinkPulleys();
             (_parent as BeltConveyor).TransmissionEfficiencyBrake = 100;
             (_parent as BeltConveyor).TransmissionEfficiencyMotor = 100;
             // Inclination is not forwarded, so the parent's value is copied into this instance's
             // own field through the inherited clamping setter.
             Inclination = (_parent as BeltConveyor).Inclination;
-            // Subscribes to the current drive object; the DrivePulleyInertia setter moves the
-            // subscription when the drive is replaced.
-            DrivePulleyInertia.PropertyChanged += UpdateInertia;
         }
 
         /// <summary>
@@ -125,5 +127,25 @@
             this.RaisePropertyChanged(() => DrivePulleyInertia);
             this.RaisePropertyChanged(() => SlavePulleyInertia);
         }
+
+        /// <summary>
+        /// Makes the parent's current drive object its slave too, and moves the UpdateInertia
+        /// subscription onto that object. Both the Lite defaults and the drive setter come through
+        /// here, so the pulleys are still one object after the drive is replaced. Calling it again
+        /// for the same drive leaves a single subscription.
+        /// </summary>
+        private void LinkPulleys()
+        {
+            BeltConveyor belt = _parent as BeltConveyor;
+            // Let go of the drive followed so far, even if the parent no longer holds it.
+            if (_followedDrive != null)
+            {
+                _followedDrive.PropertyChanged -= UpdateInertia;
+            }
+            _followedDrive = belt.DrivePulleyInertia;
+            // A null drive throws here, before the parent's slave is touched.
+            _followedDrive.PropertyChanged += UpdateInertia;
+            belt.SlavePulleyInertia = belt.DrivePulleyInertia;
+        }
     }
 }
